The upload routine asks the file system for the size of the file four separate times while it prepares a transfer. The packet count is also worked out in two steps that sit far apart. The announced size, the packet count and the log line should all come from a single reading of the size. Then they cannot disagree, and the setup is easier to follow.

Before the first chunk is read, doTransferFile calls FileLengthHelper.GetFileSize(information.ClientFilePath) four times. The first call fills TotalFileSizeBytes in the initializer of info. The second, also inside that initializer, gives TotalNumberOfPackets as the number of full chunks. The third, after the initializer, does the remainder check that bumps info.TotalNumberOfPackets for a partial last chunk. The fourth formats the size for the "About to transfer file" log line. Each call asks the file system again. If the file is still being written while the upload is prepared, the size sent to the server and the packet count can rest on different values. The log line can then show a third one. The packet count is also built in two halves: a truncating division inside the object initializer and a correction about fifteen lines further down. A comment has to explain that the first half is incomplete.

I want to read the size once into a local and compute the finished packet count, rounded up, into another local before the configuration object is built. The initializer then only assigns those two values, and the log line formats the same local. I considered leaving the increment on info.TotalNumberOfPackets where it is and only caching the size. That would still leave the initializer holding a half-finished value, and the comment about the remainder check would still be needed. Doing the whole rounding in one spot removes both. I keep the existing arithmetic as it is: Convert.ToInt32 of the division, and the Convert.ToUInt64 modulo. That way the results for any size and chunk size stay what they are today.

Some examples with the same values as before. A 10,500,000-byte file with 1,000,000-byte chunks gives 10 from the division and a remainder of 500,000. The count becomes 11, and 11 is what the initializer receives and what the log prints. A 3,000,000-byte file gives 3 with no remainder, so the count stays 3. An empty file gives 0, so the read loop never runs and finalResult stays null, exactly as now. The comments describing the rounding and the empty-file case move to the new computation. The comment on the Language substring stays with the initializer and keeps its wording about "de-CH" and the invariant culture.

Ordering needs a check. Today the first size query happens when the initializer evaluates TotalFileSizeBytes. That comes after the assembly lookup and the upload values are built, and before Language is evaluated. The single query now happens just before the initializer, so it is still after the same preparation and before the Substring call. A missing file therefore still fails at the same stage, before InitializeTransfer4 is called. The variable types follow whatever GetFileSize returns, probably a long, so the division and the conversions behave as they do now.

A test should pin down that the configuration sent for a file whose size is an exact multiple of the chunk size carries that quotient. For a file with a remainder it should carry the quotient plus one. The number of chunks actually sent should match that count. An empty file should still yield a successful result with no download URL.

@@ -165,14 +165,25 @@
                 }
             }
 
-            // TotalNumberOfPackets here counts only full chunks; the remainder check below adds
-            // one for a partial last chunk. Language takes the first two characters of the culture
-            // name, so "de-CH" gives "de", and a culture whose name is shorter, such as the
-            // invariant culture, makes Substring throw.
+            // The file size is read once, so the announced size, the packet count and the log
+            // line all rest on the same value. The packet count is rounded up: a 10,500,000-byte
+            // file with 1,000,000-byte chunks has 10 full chunks and a remainder of 500,000,
+            // giving 11 packets. An empty file gives 0 packets, the read loop never runs and
+            // finalResult stays null.
+            var fileSize = FileLengthHelper.GetFileSize(information.ClientFilePath);
+            var totalNumberOfPackets = Convert.ToInt32(fileSize / information.ChunkSizeBytes);
+            if ((Convert.ToUInt64(fileSize) % Convert.ToUInt64(information.ChunkSizeBytes)) > 0)
+            {
+                totalNumberOfPackets++;
+            }
+
+            // Language takes the first two characters of the culture name, so "de-CH" gives
+            // "de", and a culture whose name is shorter, such as the invariant culture, makes
+            // Substring throw.
             var info = new WindowsClientTransferConfiguration4
             {
                 UserUniqueID = information.UserUniqueID,
-                TotalFileSizeBytes = FileLengthHelper.GetFileSize(information.ClientFilePath),
+                TotalFileSizeBytes = fileSize,
                 ClientVersionDate = File.GetLastWriteTime(assemblyLocation),
                 ClientVersionNumber = executingAssembly.GetName().Version.ToString(),
                 AdditionalRemarks = information.AdditionalRemarks,
@@ -185,7 +196,7 @@
                 Password = information.Password,
                 DoesExpire = information.DoesExpire,
                 ExpirationDate = information.ExpirationDate,
-                TotalNumberOfPackets = Convert.ToInt32(FileLengthHelper.GetFileSize(information.ClientFilePath) / information.ChunkSizeBytes),
+                TotalNumberOfPackets = totalNumberOfPackets,
                 DoesExpireAfterDownloads = information.DoesExpireAfterDownloads,
                 DoesExpireAfterNumberOfDownloads = information.DoesExpireAfterNumberOfDownloads,
                 ReceiverLanguageCode = information.ReceiverLanguageCode,
@@ -197,14 +208,7 @@
                 AlternativeEMailSenderReplyToAddress = information.AlternativeEMailSenderReplyToAddress
             };
 
-            // Rounds the packet count up: a 10,500,000-byte file with 1,000,000-byte chunks has 10
-            // full chunks and a remainder of 500,000, giving 11 packets. An empty file gives 0
-            // packets, the read loop never runs and finalResult stays null.
-            if ((Convert.ToUInt64(FileLengthHelper.GetFileSize(information.ClientFilePath)) % Convert.ToUInt64(information.ChunkSizeBytes)) > 0)
-            {
-                info.TotalNumberOfPackets++;
-            }
-            DoLog(string.Format("About to transfer file '{0}' with size = {1}, total number of packets = {2}.", ZlpPathHelper.GetFileNameFromFilePath(information.ClientFilePath), StringHelper.FormatFileSize(FileLengthHelper.GetFileSize(information.ClientFilePath)), info.TotalNumberOfPackets));
+            DoLog(string.Format("About to transfer file '{0}' with size = {1}, total number of packets = {2}.", ZlpPathHelper.GetFileNameFromFilePath(information.ClientFilePath), StringHelper.FormatFileSize(fileSize), info.TotalNumberOfPackets));
 
             // The returned UniqueID is the token sent with every chunk and is returned to the
             // caller as UploadUniqueID.
